When the casino 777 effect cannot be set up because one of its prefabs is missing, is the wrong kind of asset, or the effect has no parent object, the console shows only a generic engine or null reference exception. It should also say which asset or object is at fault, so content mistakes can be traced quickly. Successful runs and existing failures should otherwise behave as they do now.

The effect depends on two prefabs loaded by path, one in Create and one in Init. Both hand the result of MCSceneAssets.Load straight to Instantiate and cast with "as GameObject". If Load returns null, which is probably what it does for an unknown path, Instantiate throws an argument exception that says nothing about the path. If the asset exists but is not a GameObject, the cast quietly yields null and the failure surfaces as a null reference at the next use, for example at AddComponent, which is further from the cause.

Init has a third weak spot. Outside debug it reads gameObject.transform.parent.gameObject, so an effect without a parent ends in a bare null reference. The casino drum code creates this effect with isDebug false, so real play always goes through that branch. By then the time has been added to the timer and the text has been instantiated but not yet hidden, so the symptom can be a text that stays visible next to an exception that does not explain it.

I want the message written where the path is still known, so both loads go through one small private helper that loads, checks, logs and instantiates. Writing the same checks out twice would invite the two messages to drift apart. I also considered returning early after logging, but Create would then give its caller null or a half-built effect, which is a change in behaviour and not a diagnostic. So the helper still calls Instantiate and the parent line still dereferences the parent: the same exceptions follow, now with an explanation ahead of them. The parent check passes gameObject as the log context, so selecting the message in the editor leads to the object.

Take "Hunt/Gimmick/Casino/Text_777" with Load returning null. Today only the exception from Instantiate appears. Afterwards the console first shows "[UICasinoThreeSeven] Prefab not found: Hunt/Gimmick/Casino/Text_777", then that exception. If "Hunt/Gimmick/Casino/Text_ThreeSeven" resolves to a Texture2D, today Init fails later on a null m_TextEffect; afterwards an error naming the path and the type Texture2D comes first. With both prefabs present and a parent set, nothing is logged and the same objects are created in the same order.

The helper holds the loaded asset as a UnityEngine.Object, so the null comparison uses Unity's own notion of null, and the type check is only reached for a live asset. In debug mode the parent is not needed, so its absence must stay silent there. A test should pin down one error per bad asset containing the full path, one error for a missing parent outside debug and none in debug, the exception still reaching the caller in each failing case, and no log output at all on a healthy setup.

@@ -58,8 +58,24 @@
 	// メソッド
 	// ---------------------------------------------
 
+	/// <summary>
+	/// Loads and instantiates an effect prefab. A bad asset is logged here, because the exception
+	/// that follows does not name the path.
+	/// </summary>
+	private static GameObject InstantiatePrefab(string path) {
+		Object	prefab	= MCSceneAssets.Load(path);
+
+		if(prefab == null) {
+			Debug.LogError("[UICasinoThreeSeven] Prefab not found: " + path);
+		} else if(!(prefab is GameObject)) {
+			Debug.LogError("[UICasinoThreeSeven] Asset is not a GameObject: " + path + " (" + prefab.GetType().Name + ")");
+		}
+
+		return Instantiate(prefab) as GameObject;
+	}
+
 	public static UICasinoThreeSeven Create(UIMng uimng, float time, bool isDebug = false) {
-		GameObject		gameObject	= Instantiate(MCSceneAssets.Load("Hunt/Gimmick/Casino/Text_777")) as GameObject;
+		GameObject		gameObject	= InstantiatePrefab("Hunt/Gimmick/Casino/Text_777");
 		UICasinoThreeSeven	p_Inst		= gameObject.AddComponent<UICasinoThreeSeven>();
 
 		// Init runs straight after AddComponent, before Unity's Start, so the effect is ready in
@@ -89,10 +105,17 @@
 			m_UIMng.Timer.Add(time);
 		}
 
-		m_TextEffect	= Instantiate(MCSceneAssets.Load("Hunt/Gimmick/Casino/Text_ThreeSeven")) as GameObject;
+		m_TextEffect	= InstantiatePrefab("Hunt/Gimmick/Casino/Text_ThreeSeven");
 
 		if(!m_IsDebug) {
-			ParentChild.MakeParentChild(gameObject.transform.parent.gameObject, m_TextEffect);
+			Transform	parent	= gameObject.transform.parent;
+
+			if(parent == null) {
+				// The time is already added and the text is not hidden yet, so the exception that
+				// follows can leave the text on screen.
+				Debug.LogError("[UICasinoThreeSeven] No parent to attach the text effect to: " + gameObject.name, gameObject);
+			}
+			ParentChild.MakeParentChild(parent.gameObject, m_TextEffect);
 		}
 		// The text stays hidden until the eSeven phase ends.
 		m_TextEffect.SetActive(false);
